When a mixer signal's power control shows both boxes, the lower caption names its range, for example "Power(>54 GHz)", but the upper one just says "Power". A reader can take the upper value as covering the whole span, when it really stops at the break point. Dialogs should be able to opt in, per control, to an upper caption that states its own range while both boxes are shown, using the same break point as the lower caption. When only one box is shown, the upper caption should stay plain. Dialogs that do not opt in must look exactly as they do today.

The control stacks two power readings, and only the lower one says which frequencies it is about. UpdatePowerWithoutAttenGroupLabel takes the break point, builds a string such as "Power(>54 GHz)" and puts it on PowerWithoutAttenGroupBox. Nothing in that method touches the upper box, so its caption stays at the plain "Power" while a second, more specific caption sits right below it. The two readings are complementary, but the captions only say so for one of them.

The cause is that the break point is thrown away. It arrives as a parameter, goes into one string and is gone when the method returns. Even if the control wanted to caption the upper box to match, it would have no number left to use later, when the visibility changes. So the first thing I need is for the control to remember the break point.

The second thing is knowing when a ranged caption is right. If both boxes are shown, "Power(<=54 GHz)" on top and "Power(>54 GHz)" below describe the split. If only the upper box is shown, the value stands for whatever the signal does, and limiting it to 54 GHz in the caption could be false. So the upper caption has to follow visibility, not just the break point.

I make this opt-in through a public boolean property, ShowBreakPointInPowerCaption, which is off by default. Several mixer dialogs use this control, and some probably have screenshots or documentation that rely on the present wording. With the property off, the upper caption is always set to "Power", the text it already has, and the lower caption keeps its exact format, including the missing space before the bracket.

An alternative is to have each dialog set the upper caption itself. That would need a new text property, and every dialog would have to repeat the rule about both boxes being shown after each visibility call. The control already owns that decision, and the header comment says that each visibility helper starts from SetVisible(true) and then hides at most one box. Keeping the caption rule next to that logic means a dialog sets one flag and is done.

The natural hook is the pair of setters behind PowerPanelVisible and PowerWithoutAttenPanelVisible. Each one simply assigns the value to its group box, and the dialogs also use at least the first of them directly, as in RPowerLabel.PowerPanelVisible = true. If I refreshed the caption only in the higher-level helpers, a direct assignment would leave it stale. Refreshing in the setters covers both routes.

There is a trap in Windows Forms here. Reading Visible on a child control does not return what was last assigned; it returns false while any parent is hidden, which includes the time before a dialog is first shown. If I asked the two group boxes whether they are visible, a dialog that prepares its annotations before opening would get the plain caption, and nothing would correct it once the window appears. So each setter also stores the requested value in a private field, and the caption rule reads those fields.

Both fields start as true, because a freshly built control has had neither box hidden. The remembered break point starts at 54, which matches the caption the lower box has before anyone updates it. A dialog that turns the option on but never supplies a break point therefore still gets two captions that agree about the number, instead of an option that silently does nothing.

Take a control where both boxes are shown and UpdatePowerWithoutAttenGroupLabel is called with 54. Under the present lines the lower caption becomes "Power(>54 GHz)" and the upper one stays "Power". With the new property on, the lower caption is the same string and the upper one becomes "Power(<=54 GHz)". If PowerWithoutAttenPanelVisible is then set to false, the lower box disappears and the upper caption returns to "Power". Setting it to true again brings the ranged caption back.

The order of calls should not matter either. Suppose the option is switched on first, both boxes are showing, and the break point then arrives as 50. Today only the lower caption reacts, giving "Power(>50 GHz)". With the new lines the method stores 50, rewrites the lower caption and refreshes the upper one to "Power(<=50 GHz)". Turning the property on after the break point is known has the same outcome, because its setter refreshes too.

I use "<=" for the upper box because the lower caption uses a strict ">". Together they leave no gap and no overlap at the break point itself. Whether the power at exactly 54 GHz is really handled as the lower range elsewhere still has to be checked, but the existing caption already makes that claim and I only state its complement. One dialog passes the break point as a cast to int, so any fraction is dropped before it gets here; both captions then carry the same whole number.

To stop the two strings drifting apart, one small static helper builds both, taking the comparison sign and the number. For ">" and 54 it yields precisely the text the method assembles today. The plain caption becomes a constant, since the refresh has to be able to return to it.

Passing through SetVisible(true) before hiding a box means the upper caption may briefly be set to the ranged text and then back to plain within one call. That is the same kind of intermediate state the boxes' own visibility already goes through, and it all happens on the UI thread before control returns to the message loop, so I do not expect it to be seen. I also mark the property with a default value of false, so that the form designer has no reason to write it into dialogs that leave it alone.

Tests should pin the upper caption in each state: option off with both boxes requested, option on with both, option on with either one hidden, and both orders of setting the option and the break point. At least one case should run on a control that has never been placed on a visible form, since that is where reading Visible back would go wrong. The lower caption should be checked with the option on and off, to show that it reads "Power(>54 GHz)" either way. The captions sit on private group boxes, so a test would probably find them through the Controls collection.

@@ -6,6 +6,8 @@
  * frequency span, and then call UpdateVisibilityBasedOnFreq, which decides from the port and span
  * which boxes stay shown. Each visibility helper starts from SetVisible(true) and then hides at
  * most one box, so the last call made wins.
+ * ShowBreakPointInPowerCaption is an opt-in: while both boxes are requested, the upper caption
+ * then names the range up to the break point, and it is plain "Power" in every other case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,12 +68,33 @@
         }
 
         /// <summary>
-        /// For 54 the caption becomes "Power(&gt;54 GHz)", replacing the designer's default
-        /// caption.
+        /// For 54 the lower caption becomes "Power(&gt;54 GHz)", replacing the designer's default
+        /// caption. The break point is remembered, because the upper caption may need it now or
+        /// after a later visibility change.
         /// </summary>
         public void UpdatePowerWithoutAttenGroupLabel(int CondorBreakPoint)
         {
-            PowerWithoutAttenGroupBox.Text = "Power(>" + CondorBreakPoint.ToString() + " GHz)";
+            breakPointInGHz = CondorBreakPoint;
+            PowerWithoutAttenGroupBox.Text = GetRangeCaption(">", breakPointInGHz);
+            UpdatePowerGroupCaption();
+        }
+
+        /// <summary>
+        /// When true, the upper caption reads e.g. "Power(&lt;=54 GHz)" as long as both boxes are
+        /// shown. With a single box, or when false (the default), it reads "Power".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowBreakPointInPowerCaption
+        {
+            get
+            {
+                return showBreakPointInPowerCaption;
+            }
+            set
+            {
+                showBreakPointInPowerCaption = value;
+                UpdatePowerGroupCaption();
+            }
         }
 
         public bool PowerPanelVisible
@@ -83,6 +106,8 @@
             set
             {
                 PowerGroupBox.Visible = value;
+                powerPanelRequested = value;
+                UpdatePowerGroupCaption();
             }
         }
         public bool PowerWithoutAttenPanelVisible
@@ -94,6 +119,8 @@
             set
             {
                 PowerWithoutAttenGroupBox.Visible = value;
+                powerWithoutAttenPanelRequested = value;
+                UpdatePowerGroupCaption();
             }
         }
         public bool PowerValueVisible
@@ -233,6 +260,33 @@
                 OnlyShowPowerLabel();
             }
         }
+
+        /// <summary>
+        /// Picks the upper caption. The range is only named while both boxes are requested: a
+        /// lone upper box stands for the whole signal, so a limit in its caption could be wrong.
+        /// </summary>
+        private void UpdatePowerGroupCaption()
+        {
+            // The requested flags are used instead of the boxes' Visible, which reads false for as
+            // long as the dialog itself is not shown.
+            if (showBreakPointInPowerCaption && powerPanelRequested && powerWithoutAttenPanelRequested)
+            {
+                PowerGroupBox.Text = GetRangeCaption("<=", breakPointInGHz);
+            }
+            else
+            {
+                PowerGroupBox.Text = PlainPowerCaption;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption for one side of the break point, e.g. "&gt;" and 54 give
+        /// "Power(&gt;54 GHz)". Both boxes use it, so their wording stays alike.
+        /// </summary>
+        private static string GetRangeCaption(string comparison, int breakPoint)
+        {
+            return "Power(" + comparison + breakPoint.ToString() + " GHz)";
+        }
         #endregion
         #region IContainer Members
 
@@ -346,6 +400,22 @@
         private System.Windows.Forms.GroupBox PowerWithoutAttenGroupBox;
         private System.Windows.Forms.Label PowerWithoutAttenLabel;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Same text as the designer gives the upper box.
+        /// </summary>
+        private const string PlainPowerCaption = "Power";
+        /// <summary>
+        /// Last break point given to UpdatePowerWithoutAttenGroupLabel; starts at the 54 that the
+        /// designer's caption for the lower box names.
+        /// </summary>
+        private int breakPointInGHz = 54;
+        private bool showBreakPointInPowerCaption = false;
+        /// <summary>
+        /// What was last asked for each box, whether or not the dialog is on screen. Both boxes
+        /// start out shown.
+        /// </summary>
+        private bool powerPanelRequested = true;
+        private bool powerWithoutAttenPanelRequested = true;
         #endregion
 
         #endregion
